The charging boar's charge length and charge speed are fixed inside its logic: every charge lasts exactly 5 seconds and runs at a quarter of its move speed. There is no way to build a faster, shorter-dashing or longer-charging variant without copying the class. On top of that, when attack-speed buffs shorten the wait between charges below the charge length, an earlier charge's end timer cuts the new charge short. Boar charges should be tunable per instance when it is spawned, keep today's behaviour by default, and always last their full length.

Today the boar's attack is purely movement. When the timer passes the threshold, to_attack raises is_attack, behaviour starts attack_end on the enemy component, and while is_attack is true AIPath's maxSpeed is set to movespeed/4; otherwise it is held at 0. attack_end waits a literal 5 seconds and then clears is_attack. Both numbers, the 5 and the divisor 4, are baked into the code, so every boar charges the same way.

The second weakness is the overlap that the existing comment in behaviour already admits. The threshold is attackspeed minus this_enemyzengyi.attackspeed times attackspeed. With attackspeed 8 and a buff of 0.5 the threshold is 4, so a new charge can begin while the previous attack_end is still waiting out its 5 seconds. That older coroutine then fires first and sets is_attack to false partway through the new charge. If behaviour runs on a 0.02-second step, which the increment probably reflects, the second charge begins about 4 seconds after the first, the first timer clears is_attack about 1 second into it, and the boar stands still for about 3 of the remaining 4 seconds of what should have been a charge, until the next charge begins. The second timer later clears is_attack about 1 second into the third charge, which begins about 4 seconds after the second.

Once the charge duration becomes configurable this overlap gets more likely, not less: a long charge_duration with an unbuffed interval of 8 would hit it without any buff at all. So making the duration a setting and making each charge own its end timer belong to the same feature; I cannot offer the first without the second.

The settings I want are two public floats on the class, charge_duration defaulting to 5 and charge_speed_rate defaulting to 0.25, plus a private Coroutine handle for the pending end timer. I express speed as a rate multiplied with movespeed rather than a divisor, because a rate of 0 is a meaningful "stand still" value, while a divisor of 0 would blow up. The existing comment states that movespeed 30 yields 7.5, so movespeed is probably a float already; multiplying by 0.25f gives exactly the same 7.5, and even if movespeed were an integer the product is a float, so the assignment to maxSpeed keeps compiling.

For spawning, the only construction site builds the boar as new yezhu(id, body). I add the two values as optional constructor parameters with the same defaults, so that call still compiles and produces a boar identical to today's in duration and speed, while a spawner that wants a variant can pass them. Negative values make no sense for either, so the constructor clamps both with Mathf.Max at 0. A duration of 0 just means WaitForSeconds(0), which ends the charge on the next frame; a rate of 0 gives a boar that plays its walk animation but does not move, which is odd but harmless and is what the caller asked for. The fields stay public so code that holds the instance can still adjust them later.

For the overlap, the alternative the code hints at is a generation counter checked inside attack_end, but a stored Coroutine handle is simpler and uses what is already there: StartCoroutine on the enemy component returns the handle, and StopCoroutine on the same component cancels it. Before starting the new timer I stop the pending one if the handle is set, then store the new handle. attack_end clears the handle when it finishes, so a finished timer is not stopped again; stopping one that already ended would be harmless anyway. I fetch the enemy component once into a local for both calls instead of calling GetComponent twice.

If the enemy component is destroyed or its GameObject deactivated mid-charge, Unity kills the coroutine and the handle stays set; the next StopCoroutine on it is a no-op, so nothing breaks, and is_attack staying true in that case is existing behaviour that I am not changing.

Several comments become false and have to follow. The header block says behaviour starts a 5-second coroutine and that speed is a quarter of movespeed; it should describe charge_duration and charge_speed_rate with their defaults and mention that a new charge cancels the pending end. The note above the speed line should tie 7.5 to the default rate. The comment at the charge start, which currently says the earlier coroutine clears is_attack first, must now say the earlier one is stopped. The short Chinese comment above is_attack claiming a fixed 5 seconds also needs to stop promising that number.

Nothing about the attack timer changes: attackspeed_time still starts at 5, still grows by 0.02 per in-range call, still resets to 0 at each charge, and can_near_attack is still raised the same way in to_attack. The first charge still comes after about 150 in-range calls for an unbuffed boar.

Worked through with defaults and no buff: interval 8 and duration 5 never overlap, the boar charges at 7.5 for 5 seconds, then stands at 0 for the rest of the interval, exactly as now. With the buff of 0.5 and defaults, the second charge now runs its full 5 seconds at 7.5 instead of stopping after about 1; because the next charge again comes before it ends, the boar effectively keeps charging, which is the honest consequence of an interval shorter than the charge. A boar built with duration 2 and rate 0.5 charges at 15 for 2 seconds.

A test should pin down that new yezhu(id, body) has charge_duration 5 and charge_speed_rate 0.25, that negative arguments are clamped to 0, that maxSpeed during a charge equals movespeed times the rate, and that starting a second charge before the first timer ends keeps is_attack true for the full duration measured from the second start.

@@ -1,9 +1,11 @@
 /*
  * Defines a charging beast. Its to_attack fires nothing; it only raises is_attack and
- * can_near_attack. behaviour then starts a 5-second attack_end coroutine on the enemy component.
- * While is_attack is set, the walk animation plays and AIPath speed is a quarter of movespeed.
- * Otherwise the speed is forced to 0, so it only moves during a charge. Starting the timer at 5
- * shortens the first wait.
+ * can_near_attack. behaviour then starts an attack_end coroutine on the enemy component that
+ * lasts charge_duration seconds (5 by default). A new charge stops any attack_end still pending,
+ * so every charge gets its full duration. While is_attack is set, the walk animation plays and
+ * AIPath speed is movespeed times charge_speed_rate (a quarter by default). Otherwise the speed
+ * is forced to 0, so it only moves during a charge. Starting the timer at 5 shortens the first
+ * wait.
  */
 using Pathfinding;
 using System.Collections;
@@ -14,10 +16,17 @@
     //野猪是需要先减速到0，再攻击的
     public class yezhu : enemyclass
     {
-        //攻击完以后要停留5秒
+        //冲锋持续charge_duration秒（默认5秒）
         bool is_attack;
 
-        public yezhu(int _id, GameObject enemy_gameobjects)
+        //冲锋持续的秒数
+        public float charge_duration = 5f;
+        //冲锋时的速度占movespeed的比例
+        public float charge_speed_rate = 0.25f;
+        //正在等待结束的冲锋协程
+        Coroutine charge_end_coroutine;
+
+        public yezhu(int _id, GameObject enemy_gameobjects, float _charge_duration = 5f, float _charge_speed_rate = 0.25f)
         {
             creature_gameobject = enemy_gameobjects;
 
@@ -43,6 +52,10 @@
             // With attackspeed 8 and no buff, the first charge comes after about (8 - 5) / 0.02 =
             // 150 in-range calls instead of about 400.
             attackspeed_time = 5;//恰好提前1秒，所以用5
+
+            //负数没有意义，按0处理
+            charge_duration = Mathf.Max(0f, _charge_duration);
+            charge_speed_rate = Mathf.Max(0f, _charge_speed_rate);
         }
 
 
@@ -73,10 +86,15 @@
                         #region 往玩家的方向加速                  
                         to_attack(this_gameobject, launcher_object, player, this_enemyzengyi);
 
-                        // If the buffed interval drops below 5, a new charge starts while an
-                        // earlier attack_end is still pending. That earlier coroutine then clears
-                        // is_attack first.
-                        this_gameobject.GetComponent<enemy>().StartCoroutine(attack_end());
+                        // If the buffed interval drops below charge_duration, a new charge starts
+                        // while an earlier attack_end is still pending. Stop that one first so it
+                        // cannot clear is_attack in the middle of the new charge.
+                        enemy this_enemy_component = this_gameobject.GetComponent<enemy>();
+                        if (charge_end_coroutine != null)
+                        {
+                            this_enemy_component.StopCoroutine(charge_end_coroutine);
+                        }
+                        charge_end_coroutine = this_enemy_component.StartCoroutine(attack_end());
                         attackspeed_time = 0;                       
                         #endregion
                     }
@@ -86,9 +104,9 @@
             if (is_attack)
             {
                 this_gameobject.GetComponentInChildren<Animator>().SetBool("walk_bool", true);
-                // movespeed 30 gives a charge speed of 7.5. This runs every call, even when the
-                // player is null.
-                this_gameobject.GetComponent<AIPath>().maxSpeed = movespeed/4;
+                // movespeed 30 with the default rate 0.25 gives a charge speed of 7.5. This runs
+                // every call, even when the player is null.
+                this_gameobject.GetComponent<AIPath>().maxSpeed = movespeed * charge_speed_rate;
             }
             else
             {
@@ -100,8 +118,9 @@
 
         IEnumerator attack_end()
         {
-            yield return new WaitForSeconds(5);
+            yield return new WaitForSeconds(charge_duration);
             is_attack = false;
+            charge_end_coroutine = null;
         }
     }
 }
